Analog expressions give wrong answers at the threshold when a field delivers its reading as a single-precision number. With a configured value of 12.1, a reading of 12.1 does not count as equal, and it counts as greater. Such a reading should match the configured number it stands for under every operator. Readings of other types, the stored configuration and the value shown in templates must stay as they are.

The evaluation converts the record's data with Convert.ToDouble, stores the result in m_dblValue and hands it to m_CheckValue, which compares it exactly with CompareValue. That is sound when both sides are doubles. When the data is a boxed float, the widening keeps the float's rounding error, while CompareValue is the double nearest to the number the user configured. The two then differ for most decimal fractions, even though they stand for the same number. I infer that some analog fields carry floats; the declared type of Data does not tell me that here, so it still has to be checked against the message decoding.

Take a reading of 12.1f and a CompareValue of 12.1. The widened reading is about 12.10000038, so today EQUAL gives false, NOT_EQUAL gives true and GREATER gives true. The error can go the other way too: 0.7f widens to about 0.69999999, so GREATER_OR_EQUAL against 0.7 gives false and an event set to fire at that level stays silent. If CompareValue is first rounded to float and widened again, both sides become the same double. EQUAL and GREATER_OR_EQUAL then give true in both examples, and NOT_EQUAL and GREATER give false.

I prefer this to an epsilon in the switch. A fixed tolerance would be wrong for very large or very small readings, and it would also change results for fields that really deliver doubles. Rounding the reading to a tidy decimal would work as well, but it would change m_dblValue, which is stored so that template variables can show the measured value. So I leave the stored value alone and adjust only the number it is compared with. The switch itself needs no change once it receives the right number.

The decision has to be made while the data still has its own type, because after Convert.ToDouble nothing tells a float from a double. I therefore keep the data as an object in m_EvaluateRecord, pick the comparison number from it, and pass that number to m_CheckValue. The CompareValue property is only read, never written back. That matters because the settings control reads it for display and assigns a double to it, and both uses keep their full precision. The price is that two thresholds closer together than a float can separate behave alike for a float reading: 16777217 acts as 16777216. Such a reading could not tell them apart anyway.

Tests should pin 12.1f against 12.1 and 0.7f against 0.7 for all six operators. They should also check that a double reading of 12.1000003814697 is still greater than 12.1, that 12.5 against 10 still gives true for GREATER and false for EQUAL, and that CompareValue reads back unchanged after a float has been evaluated. A null record still gives false.

@@ -75,22 +75,40 @@
             {
                 // The converted value is stored before the comparison so template variables can
                 // show the measured value that triggered the event.
-                m_dblValue = Convert.ToDouble(rec.RecordData.Data);
-                return m_CheckValue(m_dblValue);
+                object objData = rec.RecordData.Data;
+                m_dblValue = Convert.ToDouble(objData);
+
+                // The original type is needed here, the double no longer tells its precision.
+                return m_CheckValue(m_dblValue, m_GetCompareValueFor(objData));
             }
             else
                 return false;
         }
 
         /// <summary>
-        /// Compares exactly, with no tolerance: for value 12.5 and CompareValue 10, GREATER gives
+        /// Returns CompareValue in the precision of the given record data. A float widened to
+        /// double keeps its rounding error (12.1f becomes 12.1000003...), so CompareValue has to
+        /// be rounded the same way before the two can be compared.
+        /// </summary>
+        /// <param name="objData">Record data as it was received.</param>
+        /// <returns>The number to compare the converted record data with.</returns>
+        private double m_GetCompareValueFor(object objData)
+        {
+            double dblCompareValue = this.CompareValue;
+
+            if (objData is float)
+                dblCompareValue = (double)(float)dblCompareValue;
+
+            return dblCompareValue;
+        }
+
+        /// <summary>
+        /// Compares exactly, with no tolerance: for value 12.5 and compare value 10, GREATER gives
         /// true and EQUAL false; an operator not listed falls to default and yields false.
         /// </summary>
-        private bool m_CheckValue(double dblValue)
+        private bool m_CheckValue(double dblValue, double dblCompareValue)
         {
             bool boolCheck = false;
-
-            double dblCompareValue = this.CompareValue;
 
             switch (RelationalOperator)
             {
